When adding a batch of rows fails partway, the call returns an error, yet rows inserted before the failure stay in the table, so retrying can duplicate them. A failed call should leave none of its rows behind, and its returned text should also say if undoing them failed.

The loop in add takes six values per pass and runs ExecuteNonQuery once per row, with nothing tying the rows together. Each insert therefore stands on its own as soon as it succeeds. When a later pass throws, the catch block puts the exception text into status and does nothing about earlier rows. The caller is told the call failed while part of the batch is already stored, and the comment above the loop admits as much for a count that is not a multiple of six.

I could check the count before the loop, but that only covers a malformed list; an insert the database rejects on the third row would still leave two behind. A SqlCeTransaction around the whole loop covers both causes. I start it just before the loop, assign it to cmd, and commit once every row is in. The variable has to be declared ahead of the try so the catch block can reach it.

With 8 values, the first pass inserts a row and the second throws: today status holds the exception text and one row remains; with the transaction, status starts with the same text and the row is rolled back. With 12 values both rows go in, the commit runs and status is "1", as now. An empty list commits nothing and still gives "1".

Two edge cases matter in the catch block. If opening the connection fails, no transaction exists, so the rollback has to be skipped. If the commit succeeds but the Close after it throws, there is nothing left to undo, so I clear the variable right after committing; status still becomes the exception text in that case, as it does today. A rollback that itself fails should not hide the first error, so I append its text after the original. A test should pin down that 8 values leave the row count unchanged with a status other than "1", and that 12 values add exactly two rows.

@@ -18,6 +18,8 @@
         
         public String add(ArrayList aProdUsl)
         {
+            SqlCeTransaction tran = null;
+
             try
             {
                 db = new DBConnect("bk");
@@ -44,9 +46,13 @@
                 param6.ParameterName = "@obj6";
 
                 
+                // All rows of one call share a transaction, so they are stored together or not at all.
+                tran = db.conn.BeginTransaction();
+                cmd.Transaction = tran;
+
                 // Each pass reads offsets i to i+5, so 12 values give two inserts. A count that is
                 // not a multiple of six throws on the last group, and the rows inserted before it
-                // stay in the table.
+                // are rolled back.
                 for (int i = 0; i < aProdUsl.Count; i = i + 6)
                 {
                     param1.Value = aProdUsl[i].ToString(); //sifkom
@@ -74,6 +80,9 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                tran.Commit();
+                tran = null;
+
                 status = "1";
                 db.conn.Close();
             }
@@ -82,6 +91,15 @@
                 // Returning the exception text lets the caller tell a failure apart from the "1"
                 // of success.
                 status = e.ToString();
+
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception er) { status = status + Environment.NewLine + "Rollback failed: " + er.ToString(); }
+                }
             }
             finally
             {
